When no table row slot can be allocated, SetRtfRowDefault still carries on with the failed slot number. It resets attributes on that row index, marks it as the row default and reports success. Cells then attach to a row that was never started. Row exhaustion should stop the load cleanly, the way running out of cell slots already does.

In SetRtfRowDefault the new-row path is `else if ((row = GetTableRowSlot()) > 0)`. When that test fails, `row` keeps whatever non-positive value came back and nothing else happens. The method then indexes `e.TableRow[row]` and `e.TableAux[row]` (flow, the CELL_EMPTY_ROW test, the ROW_HAS_SPLIT test). It ORs CELL_ROW_DEFAULT into `e.TableAux[e.RtfCurRowId]` while RtfCurRowId is still 0, sets TableRead and returns true.

If the slot call yields 0, row 0 is quietly marked as the row default. BeginRtfTable then succeeds and CreateRtfCell builds and inserts a cell into row 0. If the slot call yields a negative value, the CELL_EMPTY_ROW check alone throws an index exception. Neither outcome matches CreateRtfCell's handling of cell exhaustion, which sets RTF_CANCELED and stops.

I want a failed row allocation to behave the same way. An else branch after the new-row block marks `rtf.flags |= ClsRtf.RTF_CANCELED` and returns false before any row array is touched. Returning false is already wired up in BeginRtfTable, which sets ResultCode to RC_TABLE. When the row start comes from CreateRtfCell, the existing `PrintError(ERR_TABLE, null)` reports the failure, so I add no message of my own here. The reader call site ignores BeginRtfTable's result, so the canceled flag is what actually halts further processing. Later CreateRtfCell and SetRtfRowDefault calls already return early on it.

Only the exhaustion case changes. A reused current row and a successfully allocated row follow exactly the same lines as before, and RtfCurRowId stays 0 on failure. The summary comment claims every return is true, so it must now state the false return. A test should force GetTableRowSlot to fail on the first `\trowd`-style start. Today that gives true and CELL_ROW_DEFAULT set on TableAux[0], with a cell later linked into row 0. After the change it gives false, RC_TABLE from BeginRtfTable, RTF_CANCELED set, and row 0 left untouched.

@@ -21,9 +21,10 @@
 	internal partial class CRtfr : COp
 	{
 		/// <summary>
-		/// Prepares the current table row to receive row-default settings; every return shown is
-		/// true, including when the load is canceled or aborted, in which case table state is left
-		/// untouched.
+		/// Prepares the current table row to receive row-default settings; it returns true,
+		/// including when the load is canceled or aborted, in which case table state is left
+		/// untouched. When no table row slot is free, the load is marked canceled and false is
+		/// returned before any row is touched.
 		/// </summary>
 		internal bool SetRtfRowDefault(ClsRtf rtf, StrRtfGroup[] group, int CurGroup)
 		{
@@ -180,6 +181,14 @@
 					if (!e.InUndo && auxRow) e.TableRow[row].flags |= ClsTe.ROW_AUXDELETE;
 					ResetUintFlag(ref rtf.flags1, ClsRtf.RTF_DELETE_TABLE_ROW);
 				}
+			}
+			else
+			{
+				// No free row slot: row holds the failed slot value, so nothing below may index
+				// the row arrays with it. The load is canceled as when cell slots run out, and
+				// false lets BeginRtfTable report RC_TABLE.
+				rtf.flags |= ClsRtf.RTF_CANCELED;
+				return false;
 			}
 
 			if (True(e.TerFlags7 & ClsTe.TFLAG7_DISABLE_CELL_SPLIT))
